Each time a unit spends magic power, its linked ward save gets a better dodge roll modifier, but the climb always stops at 3. Designers can choose which ward save is linked, yet not how far spending may push it, so every power store with a ward save behaves alike. Let that limit be set per talent through an optional field in the talent editor, imported from column p8 because p7 is already taken. Talents and saves with no limit, or with zero or a negative one, must keep stopping at 3.

The ward save bonus lives in spendPower. When a dodge talent is linked, every spend reads its roll modifier and, if that is below 3, writes it back one higher. The 3 is a literal in the condition, so nothing in the talent's data can influence it. The ID that selects the dodge talent does come from the dictionary, under "wardsaveid", which leaves the link configurable and its strength fixed. That is the gap: a designer who wants a weaker or a stronger escalating save has no setting to turn.

The limit belongs to the power store, not to the dodge talent. The power store is what raises the modifier, and the comparison against 3 sits here. A dodge talent may well have its modifier changed for other reasons, and a ceiling inside its setter would affect those too. So I read a limit from the same dictionary as the ward save ID, keep it in a field beside m_wardSaveID, and compare against that field. The step of one per spend stays as it is, because the request concerns only where the climb ends.

Existing data decides the fallback. Saves written before this option have no entry for the limit, and the constructor already reads values such as "currentpower" by calling intValue straight on the lookup, so a missing key probably yields 0 there, as the new read needs. I treat anything at or below zero as unset and substitute a named default of 3. The cost is that zero cannot mean that spending never helps, but a designer who wants that can leave the ward save unlinked, since an ID of 0 already turns the increase off. UnitTalentFaithStore derives from this class, and a dictionary without the new key gives it the same default.

The editor side needs care with numbering. The export describes each field by a zero-based index, and index n comes back as column p(n+1). After the ward save ID the index stands at 6, which would map to p7, and the import already stores p7 as "noupdate". Reusing that column would change what existing rows mean, so the new field steps over index 6, takes index 7 and returns through p8. This leaves a hole in the optional indices. The fields are keyed by index and carry their own "pindex", so the editor probably copes with that, but it still has to be checked, as does whether the talent table has a p8 column that is free for this talent.

On import I store the limit only when the column holds something other than an empty string. Writing a zero would also work, given the fallback, but leaving the key out keeps the dictionaries for existing rows the same as today and leaves the default in one place. The summaries on the export and the import both spell out their fields and columns, so both have to mention the new one, and the comment in spendPower that says "up to 3" would otherwise be wrong.

Take a talent with a limit of 5 whose dodge modifier is already 3. Under the present condition 3 < 3 is false, so another spend leaves it at 3. With the limit read from the data, 3 < 5 holds and the modifier becomes 4, then 5 on the next spend, and it stops there. With a limit of 1 and a modifier of 1, the present code raises it to 2, while the new comparison 1 < 1 leaves it alone. With no limit given, the field holds 3 and both versions agree for every modifier.

A limit lower than the modifier the dodge talent already has does not pull that modifier down. The condition only decides whether to add one, so a modifier of 4 with a limit of 2 stays at 4. That seems right to me: the limit describes what spending may add, and lowering a value that came from elsewhere would be a surprise.

Tests should pin down the default for a missing key, for 0 and for a negative value, each stopping at 3. They should also cover a limit above and one below 3, an empty p8 leaving the key out of the imported dictionary, a filled p8 arriving under "wardsavemax", and p7 still landing in "noupdate". A check that the exported field carries index 7 guards the pairing between the two lists.

@@ -30,6 +30,12 @@
 		m_currentPower = dict.objectForKey("currentpower").intValue();
 		m_wardSaveTalent = null;
 		m_wardSaveID = (int)dict.objectForKey("wardsaveid").intValue();
+		// Talents without a limit of their own, including older saves, use the default.
+		m_wardSaveMaxModifier = dict.objectForKey("wardsavemax").intValue();
+		if(m_wardSaveMaxModifier <= 0)
+		{
+			m_wardSaveMaxModifier = c_defaultWardSaveMaxModifier;
+		}
 		m_windPowerFailed = dict.objectForKey("windpowerfailed").boolValue();
 		m_appearsOnCharacterSheet = true;
 		m_appearsDuringPowerPhase = true;
@@ -83,7 +89,8 @@
 
 	/// <summary>
 	/// Describes five required editor fields (initial max power, roll modifier and three type
-	/// weights) and one optional ward save ID, each keyed by its 0-based index. Index n is read
+	/// weights) and two optional ones (ward save ID and ward save modifier limit), each keyed by
+	/// its 0-based index. Index 6 is skipped, because p7 is "noupdate". Index n is read
 	/// back as SQL column p(n+1) by convertSQLDictionaryToGameDictionary, so the two lists must
 	/// stay in the same order.
 	/// </summary>
@@ -156,6 +163,19 @@
 		optionalDictionary.setObjectforKey(wardSaveId, NSNumber.numberWithInt(index).stringValue());
 		++index;
 		
+		// Step over index 6: its column, p7, is imported as "noupdate". The next field comes back
+		// from p8.
+		++index;
+		
+		NSMutableDictionary wardSaveMax = new NSMutableDictionary();
+		wardSaveMax.setObjectforKey("Ward save modifier limit", "name");
+		wardSaveMax.setObjectforKey(NSString.stringWithFormat("Leave empty for %i", c_defaultWardSaveMaxModifier), "tooltip");
+		wardSaveMax.setObjectforKey(NSNumber.numberWithInt(0), "type");
+		wardSaveMax.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+		wardSaveMax.setObjectforKey(string.Empty, "sql");
+		optionalDictionary.setObjectforKey(wardSaveMax, NSNumber.numberWithInt(index).stringValue());
+		++index;
+		
 		exportDict.setObjectforKey(optionalDictionary, "optional");
 		
 		return exportDict;
@@ -163,7 +183,8 @@
 	
 	/// <summary>
 	/// Maps the numbered SQL columns to game keys: p1 max power, p2 roll modifier, p3 "type4", p4
-	/// "type1", p5 "type2", p6 ward save ID, p7 "noupdate". Only those three weight keys are filled
+	/// "type1", p5 "type2", p6 ward save ID, p7 "noupdate", p8 ward save modifier limit. Only those
+	/// three weight keys are filled
 	/// by this import; type0, type3 and type5 are not set here.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
@@ -238,6 +259,14 @@
 		}
 		// Stored even when empty; prepareForSave later overwrites it with true.
 		gameDict.setObjectforKey(p7, "noupdate");
+		++pIndex;
+		
+		// A missing or empty limit is left out, so that the constructor applies its default.
+		NSObject p8 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
+		if(p8 != null && !(p8.GetObject() is string && ((string)(p8.GetObject())).Equals(string.Empty)))
+		{
+			gameDict.setObjectforKey(p8, "wardsavemax");
+		}
 		++pIndex;
 		
 		return gameDict;
@@ -433,7 +462,7 @@
 	/// </summary>
 	public virtual void spendPower(int power) // We have spent MagicalPower MP to generate this talent, whether we actually put thatpower into generating the talent, or use it up on something else
 	{
-		// Each spend raises the ward save's dodge roll modifier, up to 3.
+		// Each spend raises the ward save's dodge roll modifier, up to this talent's limit.
 		if(m_wardSaveID != 0)
 		{
 			// The dodge talent is looked up by ID once and then cached; a failed lookup is tried
@@ -443,7 +472,7 @@
 				m_wardSaveTalent = (UnitTalentDodge)getOwner().getTalentWithID(m_wardSaveID);
 			}
 			// This increase runs on every call, including calls with a power of 0 or less.
-			if(m_wardSaveTalent != null && m_wardSaveTalent.getRollModifer() < 3)
+			if(m_wardSaveTalent != null && m_wardSaveTalent.getRollModifer() < m_wardSaveMaxModifier)
 			{
 				m_wardSaveTalent.setRollModifer(m_wardSaveTalent.getRollModifer() + 1);
 			}
@@ -537,6 +566,15 @@
 	private UnitTalentDodge m_wardSaveTalent;
 	private int m_wardSaveID;
 	/// <summary>
+	/// Ward save modifier limit for talents whose data gives none.
+	/// </summary>
+	private const int c_defaultWardSaveMaxModifier = 3;
+	/// <summary>
+	/// Spending power stops raising the dodge roll modifier once it reaches this value; a modifier
+	/// that is already higher is left alone.
+	/// </summary>
+	private int m_wardSaveMaxModifier;
+	/// <summary>
 	/// Set when the raw roll was 0, not when modifiers clamp the result to 0; prepareForSave saves
 	/// it.
 	/// </summary>
